SignatureExt fails for certificates whose keys live in the older Microsoft software providers (Base, Enhanced or Strong) whenever the digest is SHA-256, SHA-384 or SHA-512. It reopens the key container in that same provider, which cannot sign with those hashes, so the caller gets null. For these keys it should sign exactly as the Signature overload for ready-made digests does.

SignatureExt takes the certificate's private key and builds a CspParameters from the key's container info. It copies the container name, key number, provider name and provider type unconditionally, and the comment above says so: "Unlike the Signature overloads". OpenKey then reopens that container with those parameters. For a key held by "Microsoft Base Cryptographic Provider v1.0", "Microsoft Enhanced Cryptographic Provider v1.0" or "Microsoft Strong Cryptographic Provider", the container is reopened in that legacy full-RSA provider. On Windows those providers only know MD5 and SHA-1 signature hashes. SignHash with the SHA256, SHA384 or SHA512 OID is rejected as an invalid algorithm, the catch swallows the exception, and the method returns null. The length rule itself is fine. The cause is which provider reopens the container.

The Signature overloads already work around this. For those three provider names they copy only the key number and leave the provider name and type at the CspParameters defaults. On current .NET Framework on Windows those defaults are the RSA-and-AES provider type. It shares key storage with the legacy providers and can compute SHA-2 signatures. I want SignatureExt to make the same distinction instead of inventing a new one. I considered hard-coding a provider type number or name. Relying on the defaults instead matches what the rest of the class does and keeps smart-card or third-party providers untouched. For any provider outside the three names, SignatureExt still copies the name and type, so those keys reopen in the provider that reported them, as today.

I write the condition as the negation of the three names and keep the KeyNumber copy outside it, because every case needs it. The comment that calls SignatureExt different from the Signature overloads becomes false. I replace it with one explaining why the legacy providers are treated apart. The summary on Signature(X509Certificate2, byte[]) says it works like SignatureExt "but copies the provider details selectively". After the fix both treat providers the same, so that summary has to say so. When there is no container name, as with a PFX key under Mono, OpenKey still takes the in-memory copy path and ignores the provider fields, so that case is unaffected.

Take a key in a container of the Enhanced v1.0 provider and a 32-byte digest. Today csp carries that provider's name and type, SignHash is given the SHA256 OID, CAPI refuses it, and SignatureExt returns null. Under the new lines the name and type stay at defaults, the same container is reopened through the AES-capable provider, and the result is a PKCS#1 signature. Because such signatures are deterministic, it equals what Signature(instance, digest) produces. With a 20-byte digest both the old and new code sign as SHA1 and give the same bytes, so nothing changes for SHA-1 or MD5 callers.

A test should use a certificate whose key sits in one of the three legacy providers and sign a SHA-256 hash. It should check that SignatureExt returns a non-null result equal to Signature(cert, hash) and that VerifyExt returns 0 for it. A second case should confirm that a 20-byte hash still signs and verifies as before.

@@ -70,13 +70,22 @@
                 // on the next line. The catch below turns either case into a null result.
                 RSACryptoServiceProvider rsaCsp = (RSACryptoServiceProvider)instance.PrivateKey;
                 
-                // Unlike the Signature overloads, this method copies the provider name and type
-                // whatever the provider is.
+                // The three legacy Microsoft providers cannot sign SHA256, SHA384 or SHA512
+                // hashes, so for them only the key number is copied and the container is reopened
+                // with the CspParameters defaults, as the Signature overloads do. For any other
+                // provider the name and type are copied too.
                 CspParameters csp = new CspParameters();
                 csp.KeyContainerName = rsaCsp.CspKeyContainerInfo.KeyContainerName;                
                 csp.KeyNumber = (int)rsaCsp.CspKeyContainerInfo.KeyNumber;
-                csp.ProviderName = rsaCsp.CspKeyContainerInfo.ProviderName;
-                csp.ProviderType = rsaCsp.CspKeyContainerInfo.ProviderType;
+                if (
+                    rsaCsp.CspKeyContainerInfo.ProviderName != "Microsoft Strong Cryptographic Provider" &&
+                    rsaCsp.CspKeyContainerInfo.ProviderName != "Microsoft Enhanced Cryptographic Provider v1.0" &&
+                    rsaCsp.CspKeyContainerInfo.ProviderName != "Microsoft Base Cryptographic Provider v1.0"
+                    )
+                {
+                    csp.ProviderName = rsaCsp.CspKeyContainerInfo.ProviderName;
+                    csp.ProviderType = rsaCsp.CspKeyContainerInfo.ProviderType;
+                }
 
                 string oidDigest = "";
                 // The hash algorithm is inferred from the digest length alone: 16 bytes gives MD5,
@@ -115,8 +124,8 @@
         }
 
         /// <summary>
-        /// Signs a ready-made digest, as SignatureExt does, but copies the provider details
-        /// selectively, as described below.
+        /// Signs a ready-made digest with the same length rule and the same provider handling as
+        /// SignatureExt, as described below.
         /// </summary>
         public byte[] Signature(X509Certificate2 instance, byte[] digest)
         {
